A RoutineSequence gives no way to tell how far it has got. Once Start is called, the caller only holds a Coroutine handle. Code that polls from Update cannot ask whether the sequence is still running, whether it ran to the end, or which step it is on. Examples are a HUD that must not start a second victory animation, or a test that checks a stopped sequence. Both the generic and the non-generic sequence should expose this progress. A stopped run must read as not running and not finished, and a completed run must read as finished.

Today the generic class collects its steps in `iEnumerators` and has Start pass `iEnumerators.ToArray()` straight to `component.StartRoutine`. It keeps the returned instruction and wrapper enumerator, and Stop hands that wrapper to `StopRoutine`. Besides those two fields the sequence keeps only its step list and its component. Once the array is handed over, only the helper knows which step is executing, and the only thing a caller gets back is the `Coroutine` that Start returns. That handle is good for yielding on from another coroutine. It is useless to code that runs every frame and wants to ask "is this still going?".

The sequence itself is the natural owner of that answer, because it already knows the order and number of steps. What it lacks is any hook into when a step begins and ends. I cannot change how the helper runs the array; that code belongs elsewhere and other sequences probably rely on it. So the hook has to live inside the steps the sequence hands over.

My approach is to wrap every step in a small tracking iterator before building the array. The wrapper records its own index as the current step and then drives the real step by calling `MoveNext` and yielding `Current`. When the last wrapper runs out, it marks the sequence as finished. I drive the inner step by hand rather than yielding the inner enumerator as a nested coroutine. Stepping it manually means every value the step yields passes to the helper's coroutine exactly as before: null for a frame, a `WaitForSeconds`, or a `Coroutine`. The frame timing of each step stays what it was, and the iterator body still does not start until the helper starts that step. That keeps the promise in the comments on `Add(Func<T, IEnumerator[]>)` and `ExecuteAction` true without touching them.

An alternative is to add two extra steps, a marker at the front and one at the end, rather than wrapping each step. That would give start and finish, but not the current index. The trailing marker would also be one more coroutine for the helper to start and yield on, which may add a frame between the last real step and the end of the sequence. Wrapping adds no steps, so the helper sees the same number of entries in the same order.

The state is three private fields: `currentStep` (starting at -1), `running` and `finished`. The public face is `IsRunning`, `IsFinished`, `CurrentStep` and `StepCount`, written as plain getter properties to match the older style of the file. `StepCount` simply reports `iEnumerators.Count`, so it also reflects steps added after construction. `CurrentStep` is zero-based and reads -1 before Start, after Stop, and after the last step has ended.

Start resets the state for the new run. It sets `running` to whether there are any steps at all, `finished` to whether there are none, and `currentStep` to -1. An empty sequence therefore reads as finished straight away instead of running forever, since no wrapper would ever exist to clear the flag. The empty array is still passed to `StartRoutine` as before, so the returned Coroutine does not change.

Calling Start twice is the trickiest case. The wrappers of the first run keep executing, because Stop only ever knew about the latest wrapper enumerator, and I do not want to change that. Without protection, the first run's wrappers would overwrite `currentStep` and could mark the second run finished early. I add a `runCount` that Start increments. Each wrapper captures the value for its run and updates state only while that value is still current.

Stop needs the same care. After `StopRoutine`, it now sets `running` to false and `currentStep` to -1. The wrappers also check `running` before touching anything. Stopping ends the tracking wrapper together with its step, so it should never resume. If a wrapper were somehow resumed after Stop, the check still keeps it from flipping the sequence back to running or marking it finished. A stopped run therefore reads as not running and not finished, which is the distinction the task asks for. Stop before any Start still passes a null enumerator to `StopRoutine` exactly as now. The new assignments set `running` and `currentStep` to false and -1, the values they already hold at that point, so nothing observable changes there.

As an example, take a four-step sequence like the victory message: a 1.5 second wait, a scale, a 3.0 second wait, a move. Under the present code, the caller can only yield on the returned Coroutine. Under the new code, `StepCount` is 4. `IsRunning` is true right after Start, with `CurrentStep` at 0 once the first wrapper begins. `CurrentStep` reads 2 during the three-second wait. When the move finishes, the sequence reads `CurrentStep` -1, `IsRunning` false and `IsFinished` true.

The second example is a sequence with a single `AddWait(0.5f)` that is started and immediately stopped. It ends with `IsRunning` false, `IsFinished` false and `CurrentStep` -1. An empty sequence that is started reads `IsFinished` true and `IsRunning` false at once.

The non-generic class is a thin forwarder over `RoutineSequence<Component>`, so it gets the same four properties, each reading through to the wrapped sequence. Existing callers build sequences, add waits, lambdas and actions, then call Start or Stop. None of their signatures or return values change. The lambdas passed to the Func overloads of `Add` are still invoked at the moment they are added, and the helper still receives one enumerator per step, in the same order.

The file's header comment says Start passes the steps to `StartRoutine` as one array. That stays true, but it no longer tells the whole story, so I am rewriting it to say that each step is wrapped and why. The comment in Start about step ordering is still accurate; I am extending it with a line explaining the wrapping. The private fields get short summary comments in the same style as the existing one on `iEnumerator`.

Tests should pin down several things. `StepCount` should match the number of added steps. A started and stopped sequence should read not running, not finished, with step -1. An empty sequence should read finished immediately after Start. A sequence of actions that record into a log should report increasing `CurrentStep` values while running and end as finished. One more test should start the same sequence object twice with fresh steps and check that the first run's completion does not mark the second as finished.

One more thing needs checking: that the helper really ends the tracking wrapper when `StopRoutine` is called. It probably does, since the existing comment says Stop ends the sequence together with its running step, and the wrapper is now that running step. Even if it did not, the `running` check in the wrapper keeps the reported state honest.

@@ -1,9 +1,11 @@
 /*
  * Builds an ordered list of coroutine steps for a component and runs them one after another
  * through the RoutineHelper on that component. Steps are collected with the Add overloads, and
- * Start passes them all to StartRoutine as one array. The wrapper enumerator it gets back is kept
- * so that Stop can end the sequence together with its running step. The non-generic class forwards
- * every call to a RoutineSequence<Component>.
+ * Start wraps each of them in a tracking step and passes them all to StartRoutine as one array.
+ * The tracking steps record which step is running and when the last one has finished, so callers
+ * can ask whether the sequence is running or finished. The wrapper enumerator Start gets back is
+ * kept so that Stop can end the sequence together with its running step. The non-generic class
+ * forwards every call to a RoutineSequence<Component>.
  */
 using System.Linq;
 using System.Collections;
@@ -22,7 +24,47 @@
         private YieldInstruction instruction;
         private List<IEnumerator> iEnumerators = new List<IEnumerator>();
 
+        /// <summary>
+        /// Index of the running step of the latest run, or -1 when none of its steps is running.
+        /// </summary>
+        private int currentStep = -1;
+        private bool running;
+        private bool finished;
+        /// <summary>
+        /// Counts calls to Start, so that tracking steps of an earlier run no longer report progress.
+        /// </summary>
+        private int runCount;
+
         private T component;
+
+        /// <summary>
+        /// True from Start until the last step has finished or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// True once every step of the latest run has finished; a stopped run is not finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the running step, or -1 before Start, after Stop and after the last step.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return currentStep; }
+        }
+
+        public int StepCount
+        {
+            get { return iEnumerators.Count; }
+        }
 
         public RoutineSequence(T component, params IEnumerator[] coroutines)
         {
@@ -67,17 +109,53 @@
         public void Stop()
         {
             component.StopRoutine(iEnumerator);
+            running = false;
+            currentStep = -1;
         }
 
         //Begins the execution of an IEnumerator
         public Coroutine Start()
         {
             // Each step starts only after the one before it has finished, because the helper's
-            // sequence wrapper yields on each step's coroutine in array order.
-            Tuple<Coroutine, IEnumerator> instructionAndEnumerator = component.StartRoutine(iEnumerators.ToArray());
+            // sequence wrapper yields on each step's coroutine in array order. Every step is wrapped
+            // so the sequence can report which one is running and when the last one has finished.
+            int run = ++runCount;
+            running = iEnumerators.Count > 0;
+            finished = iEnumerators.Count == 0;
+            currentStep = -1;
+
+            IEnumerator[] steps = new IEnumerator[iEnumerators.Count];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = Track(run, i, i == steps.Length - 1, iEnumerators[i]);
+            }
+
+            Tuple<Coroutine, IEnumerator> instructionAndEnumerator = component.StartRoutine(steps);
             instruction = instructionAndEnumerator.First;
             iEnumerator = instructionAndEnumerator.Second;
             return (Coroutine)instruction;
+        }
+
+        private IEnumerator Track(int run, int index, bool last, IEnumerator step)
+        {
+            // The step is driven by hand so each value it yields reaches the helper unchanged,
+            // keeping its timing the same as when it ran on its own.
+            if (run == runCount && running)
+            {
+                currentStep = index;
+            }
+
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+
+            if (last && run == runCount && running)
+            {
+                currentStep = -1;
+                running = false;
+                finished = true;
+            }
         }
 
         private IEnumerator ExecuteAction(System.Action<T> action)
@@ -98,6 +176,26 @@
     {
         private RoutineSequence<Component> routineSequence;
 
+        public bool IsRunning
+        {
+            get { return routineSequence.IsRunning; }
+        }
+
+        public bool IsFinished
+        {
+            get { return routineSequence.IsFinished; }
+        }
+
+        public int CurrentStep
+        {
+            get { return routineSequence.CurrentStep; }
+        }
+
+        public int StepCount
+        {
+            get { return routineSequence.StepCount; }
+        }
+
         public RoutineSequence(Component component, params IEnumerator[] coroutines)
         {
             routineSequence = new RoutineSequence<Component>(component, coroutines);
